Every window registered with GameFastEvent is called for every fast event that is fired, whatever its id, and has to sort out for itself the few it cares about. A window that only wants one or two events still runs its handler on all the rest. Let a listener say, when it registers, which event ids it wants, and call it for those only. Registering without ids must go on meaning every event, removal must work the same way for both sorts of listener, and the order in which listeners are called must stay as it is.

FireFastEvent walks the array of lists, takes a copy of each list, and calls OnFastEvent on every listener in it. The id is passed along but never looked at, and the comment says as much: each listener tells the events apart by their id. So the only choice a listener has is which kind it belongs to. A window interested in a single event is still entered for all of them, and its handler has to open with a check on the id.

The cause is that the lists hold bare IGameFastEventlistener references, so there is nowhere to keep what a listener wants. I replace the element with a small private Entry that pairs the listener with a set of ids, where a null set stands for every id. Set and Add create entries with no set, so a registration made through them still receives everything. A new method, AddForEvents, takes the ids as a params array and stores them in a HashSet.

The other route would be a dictionary from event id to listeners beside the present lists. That makes the lookup direct, but it splits each kind into two collections. Listeners for all events and listeners for some would then be called in two groups instead of in the order they registered, and Remove would have to search both. With one list per kind, the order stays the order of registration within a kind, and the kinds still follow EMEventLisenler. The price is one set lookup per filtered listener on each fire, which is less than the call it avoids.

Take a listener that wants ids 7 and 9, registered under the CommonWindow kind, and fire event 8. Under the present lines its OnFastEvent runs with dwEventID 8 and it has to discard the event itself. Under the new lines its set holds 7 and 9, Contains(8) is false, and the listener is not called. Fire 9 and it is called once, with the same context and numbers as before. A neighbour registered with plain Add has a null set and hears both 8 and 9.

Remove needs care, since the list no longer contains the listener itself. I look up the first entry whose listener equals the given one and remove that entry. The comparison goes through object.Equals, so a listener type with its own Equals is still honoured, much as the list's own Remove does now. When nothing matches, Find returns null, and removing null from the list does nothing, so removing an unknown listener stays harmless. The window classes already call Remove with themselves and their kind, and that call ends a filtered registration just as it ends a plain one.

Each call to Add or AddForEvents is a registration of its own, in line with Add today, where adding the same listener twice gets it called twice. A listener that registers through both methods therefore hears its chosen ids twice and needs two removals. I considered merging the ids into an earlier entry, but all ids can be given in one call, and merging would give the two methods different rules. The comment on Remove says that one call ends one registration. An empty id list yields a listener that is never called, which is the literal reading of the request.

Two comments have to follow the behaviour. The summary of FireFastEvent says that every listener gets the event, which stops being true once some of them choose, so it now says who is called. The existing public signatures do not change, so code that calls Set, Remove or FireFastEvent compiles as before. The Lua wrapper probably has to be regenerated before scripts can reach the new method, and nothing here depends on that.

A test should register one listener for 7 and 9 and another for everything, fire 7, 8 and 9, and check that the first sees two events and the second three. It should also pin the call order when a filtered listener is registered between two plain ones, and check that one Remove silences a filtered listener. Changing the caller's id array after registering should have no effect, because the set is a copy.

@@ -17,7 +17,16 @@
 
         static GameFastEvent m_instance;
 
-        List<IGameFastEventlistener>[] m_listeners = new List<IGameFastEventlistener>[(int)EMEventLisenler.EMEventLisenler_Max];
+        /// <summary>
+        /// A listener with the event ids it asked for; null stands for every id.
+        /// </summary>
+        class Entry
+        {
+            public IGameFastEventlistener listener;
+            public HashSet<uint> eventIDs;
+        }
+
+        List<Entry>[] m_listeners = new List<Entry>[(int)EMEventLisenler.EMEventLisenler_Max];
 
         public static GameFastEvent Instance
         {
@@ -34,7 +43,7 @@
         /// </summary>
         public void Set(EMEventLisenler kind, IGameFastEventlistener listener)
         {
-            m_listeners[(int)kind] = null == listener ? null : new List<IGameFastEventlistener> { listener };
+            m_listeners[(int)kind] = null == listener ? null : new List<Entry> { new Entry { listener = listener } };
         }
 
         /// <summary>
@@ -42,29 +51,48 @@
         /// </summary>
         public void Add(EMEventLisenler kind, IGameFastEventlistener listener)
         {
-            if(null == m_listeners[(int)kind])
-                m_listeners[(int)kind] = new List<IGameFastEventlistener>();
-            m_listeners[(int)kind].Add(listener);
+            Append(kind, new Entry { listener = listener });
         }
 
+        /// <summary>
+        /// Like Add, but the listener hears only the events with one of these ids.
+        /// </summary>
+        public void AddForEvents(EMEventLisenler kind, IGameFastEventlistener listener, params uint[] eventIDs)
+        {
+            Append(kind, new Entry { listener = listener, eventIDs = new HashSet<uint>(eventIDs) });
+        }
+
+        void Append(EMEventLisenler kind, Entry entry)
+        {
+            if(null == m_listeners[(int)kind])
+                m_listeners[(int)kind] = new List<Entry>();
+            m_listeners[(int)kind].Add(entry);
+        }
+
+        /// <summary>
+        /// Ends the listener's earliest registration of that kind, with or without ids.
+        /// </summary>
         public void Remove(EMEventLisenler kind, IGameFastEventlistener listener)
         {
             if(null != m_listeners[(int)kind])
-                m_listeners[(int)kind].Remove(listener);
+                m_listeners[(int)kind].Remove(m_listeners[(int)kind].Find(entry => object.Equals(entry.listener, listener)));
         }
 
         /// <summary>
-        /// Every listener gets the event, kind by kind in the order of EMEventLisenler; each tells
-        /// the events apart by their id.
+        /// The event goes kind by kind in the order of EMEventLisenler to every listener that asked
+        /// for its id or named no ids; the latter tell the events apart by their id.
         /// </summary>
         public void FireFastEvent(uint dwEventID, object pContext, uint dwNum1 = 0, uint dwNum2 = 0, uint dwNum3 = 0)
         {
-            foreach(List<IGameFastEventlistener> listeners in m_listeners)
+            foreach(List<Entry> listeners in m_listeners)
             {
                 if(null == listeners)
                     continue;
-                foreach(IGameFastEventlistener listener in listeners.ToArray())
-                    listener.OnFastEvent(dwEventID, pContext, dwNum1, dwNum2, dwNum3);
+                foreach(Entry entry in listeners.ToArray())
+                {
+                    if(null == entry.eventIDs || entry.eventIDs.Contains(dwEventID))
+                        entry.listener.OnFastEvent(dwEventID, pContext, dwNum1, dwNum2, dwNum3);
+                }
             }
         }
     }
